The page-name row template builds a FontAwesome icon for every row, but the icon's column is fixed at zero width, so the icon can never take up space or show beside the name. The glyph is also fixed to one character. Callers should be able to ask for the icon to appear before the name, and choose which glyph it uses. Anyone who calls the template as they do today must get exactly the same rows as now. An empty glyph should not leave a blank gap before the name.

The template builds each row from three nested grids. The innermost one, contentGrid, has three columns. Column 0 holds iconStack, which wraps iconLabel: a FontAwesome label with font size 18 and the fixed text "\uF0B2". Column 1 holds nameStack with the PageName binding. Column 2 is the 4-unit orange accent strip. Column 0 is declared with new GridLength(0), an absolute width of zero. The comment above it says this outright: the star column gets everything left after the accent strip. So every cell creates the icon label, sets its font through a dynamic resource and gives its stack a 5-unit side margin, yet the grid leaves it no width. The file header even lists a FontAwesome glyph among the row's parts, which the column definition contradicts.

That is a gap rather than a bug. Someone clearly meant the row to be able to carry an icon. The template is static and takes no arguments, so the only way to get an icon today is to copy the whole factory and change one width. The same applies to a different glyph. I want the existing method to accept the choice instead.

The natural place for the choice is the method's parameters. The summary already says the method is static so that it reads no page state. Adding parameters keeps that promise: the factory lambda captures the parameter values, not anything from the page instance. I add two optional parameters, showIcon defaulting to false and iconGlyph defaulting to "\uF0B2". The defaults matter because the page's layout code assigns listView6.SelectedItemTemplate = CreatePageNameItemTemplate() with no arguments. With these defaults, that call compiles unchanged and produces the same column widths and the same label text as now. A string literal with a \u escape is a compile-time constant, so it is valid as a default value.

Another approach the code suggests is to make the icon column Auto for everyone and simply remove the zero width. That would change every existing list, pushing names right by the glyph plus the stack's 5-unit margins on both sides, and the task forbids that. A second alternative is to hide iconStack with IsVisible instead of changing the column. I leave the stack's visibility alone on purpose. In the default case, the stack and its zero-width column should behave exactly as they do now, and switching visibility off would be a change nobody asked for.

The width decision depends only on the parameters, not on the row's item, so I compute it once, outside the per-cell lambda, as iconVisible. It is true only when showIcon is true and iconGlyph is neither null nor empty. That covers the empty-glyph case from the task. A caller could pass showIcon true with an empty string, perhaps from a lookup that found nothing. With an Auto column, that would still reserve the stack's left and right margins, a 10-unit blank before the name. Treating an empty glyph as "no icon" keeps the column collapsed instead. Inside the lambda, the column definition becomes GridLength.Auto when iconVisible is true and the existing new GridLength(0) otherwise. The name column stays Star and the strip stays 4, so the name still takes whatever width is left.

The label's Text now comes from iconGlyph instead of the literal. When the column is collapsed, the text makes no visual difference, just as the literal makes none today. A null glyph leaves the label text null, which a Xamarin.Forms Label accepts. I keep the label's colour, size, alignment and dynamic FontAwesome resource as they are, since the task asks only for visibility and choice of glyph.

Two comments have to change because they would become false. The column comment claims the icon column has an absolute width of zero. That now holds only when the icon is not shown, so I reword it and describe the Auto case. The file header says the row has a FontAwesome glyph. I reword it to say the glyph can be shown in a collapsed-by-default column. The method summary gains param descriptions, so a caller reading the signature knows what the defaults do and what an empty glyph means.

Here are two examples. Today, CreatePageNameItemTemplate() gives columns of 0, Star and 4, with iconLabel text "\uF0B2". With the new lines, the same call gives iconVisible false, the same 0, Star and 4 columns, and the same text. With CreatePageNameItemTemplate(true), iconVisible is true and column 0 is auto-sized to the 18-point glyph plus its 5-unit side margins. The name is centred in the width left after that and the 4-unit strip. With CreatePageNameItemTemplate(true, ""), iconVisible is false and the row looks like the default one.

A test should build cells from each of these templates and check contentGrid.ColumnDefinitions[0].Width. It should be absolute 0 for the no-argument call and for showIcon with an empty or null glyph. It should be Auto for showIcon with a non-empty glyph. The test should also check that iconLabel.Text matches the glyph passed in, and that column 1 stays Star and column 2 stays absolute 4 in every case. Each call to the factory should still return a fresh ViewCell, so two cells never share views.

Nothing else in the file needs to change. The border grid, the outer grid's 50-unit height and its top and side padding do not depend on the icon. The other pages that construct AttendancePage never touch this template directly.

@@ -1,6 +1,7 @@
 /*
  * Builds a list item template that shows each item's PageName centred on a light grey background,
- * with an orange strip along the right edge, a thin grey border and a FontAwesome glyph. The
+ * with an orange strip along the right edge and a thin grey border. A FontAwesome glyph can be
+ * shown in a column before the name; unless asked for, that column stays collapsed. The
  * layers nest from the inside out: the icon and name stacks and the accent strip sit in a
  * three-column content grid, which is wrapped in a border grid, which is wrapped in an outer grid
  * that sets the row height.
@@ -24,10 +25,22 @@
     public partial class AttendancePage : ContentView
     {
         /// <summary>
-        /// Static, so the template reads no page state and can be shared.
+        /// Static, so the template reads no page state and can be shared. Everything the template
+        /// varies on comes in through the parameters, which the factory lambda captures.
         /// </summary>
-        private static DataTemplate CreatePageNameItemTemplate()
+        /// <param name="showIcon">
+        /// When true, the icon column is sized to the glyph so it shows before the name. When
+        /// false (the default) the column stays collapsed at zero width.
+        /// </param>
+        /// <param name="iconGlyph">
+        /// The FontAwesome character to show. A null or empty glyph keeps the column collapsed
+        /// even if <paramref name="showIcon"/> is true, so no empty gap is left before the name.
+        /// </param>
+        private static DataTemplate CreatePageNameItemTemplate(bool showIcon = false, string iconGlyph = "\uF0B2")
         {
+            // Decided once per template, not per cell, because it does not depend on the item.
+            var iconVisible = showIcon && !string.IsNullOrEmpty(iconGlyph);
+
             // The factory lambda runs again for each cell the list creates, so every row gets its
             // own set of views.
             return new DataTemplate(() =>
@@ -36,7 +49,7 @@
                 {
                     FontSize = 18,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
+                    Text = iconGlyph,
                     TextColor = Color.FromHex("#000000"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -83,9 +96,14 @@
                     BackgroundColor = Color.FromHex("#F7F7F7"),
                     RowSpacing = 0
                 };
-                // The icon column has an absolute width of zero, so the star column gives the name
-                // all the width left after the 4-unit accent strip.
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                // Unless the icon is shown, the icon column has an absolute width of zero, so the
+                // star column gives the name all the width left after the 4-unit accent strip.
+                // When it is shown, the column is auto-sized to the icon stack (glyph plus its
+                // 5-unit side margins) and the name takes what is left after that and the strip.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = iconVisible ? GridLength.Auto : new GridLength(0)
+                });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
                 contentGrid.Children.Add(iconStack);
